The on-screen keyboard always pops up an enlarged preview above every ordinary key that is pressed, and hosts have no way to turn it off. Some apps and users want plain typing without the popup. Previews should be switchable at runtime while everything else behaves as today.

Today Key_KeyDown shows the preview whenever the pressed Key has a KeyboardKey data context and SIP does not report it as special. In that case it rebinds bigKey to the key, places it on the canvas above the key and sets its Opacity to 1. No setting decides whether this happens. The hosts that wire the keyboard up can only call FirstInitialize, InitializeKeyboard, Show, Dismiss, Hide and Keyboard__OrientationChanged, and subscribe to its events, so a page that finds the popup distracting has nothing to switch off.

I want a public boolean property on Keyboard that defaults to true, so every existing caller keeps today's behaviour. Key_KeyDown will check it as one more condition in front of the existing preview test. I prefer this to a parameter on InitializeKeyboard that skips creating bigKey. That would change a signature the page already calls, and it could not be flipped later. Keeping bigKey around and only skipping the positioning also leaves HideBigKey's logic untouched.

The property setter matters for one edge case. If previews are turned off while a preview is showing, the setter sets bigKey's Opacity to 0 at once, guarded by a null check because the property can be set before InitializeKeyboard creates bigKey. The setter is expected to run on the UI thread like the other public members. The backspace branch sits outside the preview condition, so repeat still starts with previews off. Layout switching in Key_KeyUp does not depend on the flag either. The comment above the preview test and the method summary both need to mention the new condition.

Example: a letter key at canvas X 100 and 50 wide is pressed. By default bigKey's left is set to 85 and its Opacity to 1, exactly as now. With the property set to false, bigKey keeps Opacity 0 and its old DataContext. Pressing backspace with previews off still raises KeyUp immediately and starts the 200 ms repeat timer. A test should pin down three things: the default is true; with false a key press leaves bigKey at Opacity 0 while KeyUp events are still forwarded; and setting false while a preview shows hides it.

@@ -85,6 +85,23 @@
         private Timer timerHide;
 
         /// <summary>
+        /// Whether pressing an ordinary key shows the enlarged preview above it. Defaults to true.
+        /// Turning it off hides a preview that is currently shown; backspace repeat and layout
+        /// switching are not affected.
+        /// </summary>
+        public bool IsKeyPreviewEnabled
+        {
+            get { return isKeyPreviewEnabled; }
+            set
+            {
+                isKeyPreviewEnabled = value;
+                if (!value && bigKey != null)
+                    bigKey.Opacity = 0;
+            }
+        }
+        private Boolean isKeyPreviewEnabled = true;
+
+        /// <summary>
         /// Row panels per layout id, built lazily by InitializeLayout and reused on every switch so
         /// keys are not recreated.
         /// </summary>
@@ -281,8 +298,8 @@
         }
 
         /// <summary>
-        /// Shows the preview for ordinary keys. On the first press of backspace it also raises
-        /// KeyUp at once and starts the repeat timer.
+        /// Shows the preview for ordinary keys when IsKeyPreviewEnabled is true. On the first press
+        /// of backspace it also raises KeyUp at once and starts the repeat timer.
         /// </summary>
         private void Key_KeyDown(object sender, KbdEventArgs e)
         {
@@ -290,8 +307,9 @@
             isSomeKeyOn = true;
 
             KeyboardKey downKeyboardKey = downKey.DataContext as KeyboardKey;
-            // Keys that SIP reports as special get no preview.
-            if ((downKey != null) && (downKeyboardKey != null) && !SIP.Instance.IsSpecialKey(downKeyboardKey))
+            // Keys that SIP reports as special get no preview, and no key does while previews are
+            // disabled.
+            if (IsKeyPreviewEnabled && (downKey != null) && (downKeyboardKey != null) && !SIP.Instance.IsSpecialKey(downKeyboardKey))
             {
                 GeneralTransform gf = downKey.TransformToVisual(canvas);
                 Point p = gf.Transform(new Point(0, 0));
